Status replies can currently be read only when the caller already knows exactly where one starts and hands over exactly 32 bytes. Bytes received from the printer need not arrive that way: stray bytes may come first, two replies may sit back to back, or one may be cut off at the end. We want to be able to pass in whatever has been received and get the first complete status back, along with how many bytes are finished with, so that a partial reply is kept for the next read. Existing parsing must behave exactly as today.

The only checked way to turn received bytes into a status today is TryParse, and its entry condition is strict. The count must equal 32, the start index must be above -1, and the range must lie inside the array. Anything else falls through to a return of false. That is a fair contract for a caller that already has one framed reply in hand, but it leaves the framing itself to somebody else.

Framing is where the difficulty lies. When the range does have the right size, TryParse copies it, builds the struct and then compares five bytes with fixed values: the print head mark must be 0x80, the size must be 0x20, and Reserved1, NumberOfColors and Density must all be 0x00. Those five values are the only thing here that tells a reply from noise, and they are buried in an expression that can only be applied to a struct built over a complete copy.

Take a concrete input: three stray 0x00 bytes followed by one valid reply, 35 bytes in all. Calling TryParse with start 0 and count 35 returns false because the count is not 32. Calling it with start 0 and count 32 returns false because the first byte is 0x00 and not 0x80. Only a call with start 3 and count 32 succeeds, and nothing tells the caller that 3 is the right number. The two failures also give the same return value.

What I want is a scan that belongs to this type, since the type already knows what a reply looks like. I add TryFind, which takes the same data, start index and count, walks forward through the range and returns the first complete reply. It also has an out value, consumed, counted from the start index, which says how many bytes the caller no longer needs.

The consumed value matters as much as the status. Without it a caller that finds nothing cannot tell rubbish it may drop from the first half of a reply whose rest is still on its way. On success, consumed runs to the end of the reply found, so the next call can begin right there. When nothing in the range can begin a reply, it equals the whole count. When the tail could be the start of one, it stops just before that tail.

One alternative is to loosen TryParse so that it accepts larger counts and searches inside them. I decide against it, because a caller may rely on false for anything that is not exactly one reply, and its signature has no room for the consumed count. Another is to have callers loop over TryParse at every offset. That allocates a 32-byte copy per position, and it still says nothing about a truncated tail, because fewer than 32 bytes are always refused there.

So the check on the fixed bytes has to work directly on a raw buffer, at any index, and with fewer than 32 bytes present. HasExpectedBytes does that for all five positions, and the small IsExpected beneath it treats a position beyond the available bytes as not yet contradicted. For a full-length candidate every position is available, so the answer is the same as the comparison TryParse makes now.

I do not want two versions of the rule, so TryParse calls the same helper on its copied array, with index 0 and the full size. The compared values are the same five, and the result is still assigned from the copied bytes before the check. A caller that gets false for a wrong constant therefore still receives a struct holding those bytes, as now. The size test and the array allocation simply use the named size in place of the literal 32.

The offsets 0, 1, 7, 12 and 16 would now be needed both in the property getters and in the raw check. I give those five names and use them in both places, so a getter and the scan cannot drift apart. The other offsets play no part in recognising a reply, and naming them too would only spread the change. The marshalling attribute takes the same size constant, which is still 32, so the marshalled size stays as it is.

With the 35-byte input, TryFind called with start 0 and count 35 rejects indexes 0, 1 and 2 on the first byte. At index 3 it finds all five values in place with 32 bytes available, and returns true with consumed at 35. If the stray bytes happened to include a 0x80, the size byte after it would normally rule that position out. A chance match on all five values remains possible, but that is the same level of trust TryParse already places in them.

Now take 52 bytes: one complete reply and the first 20 bytes of another. The first call returns true with consumed 32. A second call with start 32 and count 20 finds that everything present at index 32 still fits, sees that 20 is less than 32, and returns false with consumed 0. The caller keeps those 20 bytes, appends the 12 that follow and calls again with count 32, which succeeds. Today neither the 52-byte range nor the 20-byte tail gets past the count test.

Stopping at the first incomplete candidate is safe. Every later index has even fewer bytes available, so no complete reply can follow it within the range. If the candidate turns out to be noise, it is rejected once enough bytes arrive, and the scan moves on to whatever was retained behind it. A lone trailing 0x80 is therefore held back for a while, which costs one byte.

Bad arguments are treated in the manner of TryParse: a null array, a negative start or count, or a range outside the array gives false, here with consumed at 0. An empty range is valid and also gives false and 0. Whenever TryFind returns false, the result is a default value without an array, so its properties must not be read, and I say so in the method's comment. Whichever code reads from the device probably needs to adopt the new method before users benefit, and that still has to be checked.

Tests should pin down a reply at the very start, one behind stray bytes, two back to back read in successive calls, and tails cut at 1, 20 and 31 bytes. For each, the consumed count deserves an assertion next to the return value. One case should place 0x80 followed by something other than 0x20 ahead of a real reply. For TryParse, a valid reply, a wrong count and one wrong value at each of the five positions are enough to show that its answers have not moved.

@@ -4,6 +4,8 @@
  * struct over that copy and accepts it only when five bytes hold their fixed values. Properties
  * read the array lazily, so a default-constructed value has no array and any property access
  * throws.
+ * TryFind scans a range of received bytes for the first complete reply. It also reports how many
+ * bytes the caller can drop, so that a reply cut off at the end can be completed by a later read.
  */
 using System;
 using System.Native;
@@ -17,18 +19,30 @@
 	/// </summary>
 	internal struct PrinterStatus
 	{
+		// Constants
+		private const Int32 StatusSize = 32;
+		private const Byte ExpectedPrintHeadMark = 0x80;
+		private const Byte ExpectedSize = 0x20;
+		
+		// Offsets of the bytes that hold a fixed value in every reply
+		private const Int32 PrintHeadMarkOffset = 0;
+		private const Int32 SizeOffset = 1;
+		private const Int32 Reserved1Offset = 7;
+		private const Int32 NumberOfColorsOffset = 12;
+		private const Int32 DensityOffset = 16;
+		
 		// Fields
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = StatusSize)]
 		private Byte[] _Data;
 		
 		// Instance Properties
 		public Byte PrintHeadMark
 		{
-			get { return _Data[0]; }
+			get { return _Data[PrintHeadMarkOffset]; }
 		}
 		public Byte Size
 		{
-			get { return _Data[1]; }
+			get { return _Data[SizeOffset]; }
 		}
 		public ManufacturerCode ManufacturerCode
 		{
@@ -52,7 +66,7 @@
 		}
 		private Byte Reserved1
 		{
-			get { return _Data[7]; }
+			get { return _Data[Reserved1Offset]; }
 		}
 		public ErrorInformation ErrorInformation
 		{
@@ -70,7 +84,7 @@
 		}
 		public Byte NumberOfColors
 		{
-			get { return _Data[12]; }
+			get { return _Data[NumberOfColorsOffset]; }
 		}
 		public UInt16 MediaLength
 		{
@@ -87,7 +101,7 @@
 		}
 		public Byte Density
 		{
-			get { return _Data[16]; }
+			get { return _Data[DensityOffset]; }
 		}
 		public StatusType StatusType
 		{
@@ -125,10 +139,10 @@
 		public static Boolean TryParse(Byte[] data, Int32 startIndx, Int32 count, out PrinterStatus result)
 		{
 			// Make sure we have the appropriate data and size
-			if(data != null && count == 32 && startIndx > -1 && (startIndx + count) <= data.Length)
+			if(data != null && count == StatusSize && startIndx > -1 && (startIndx + count) <= data.Length)
 			{
 				// Create a temporary data array
-				Byte[] parseData = new Byte[32];
+				Byte[] parseData = new Byte[StatusSize];
 				
 				// Copy the data
 				Buffer.BlockCopy(data, startIndx, parseData, 0, count);
@@ -137,7 +151,7 @@
 				result = new PrinterStatus(parseData);
 				
 				// Validate all the "constant" expected values
-				return (result.PrintHeadMark == 0x80) && (result.Size == 0x20) && (result.Reserved1 == 0x00) && (result.NumberOfColors == 0x00) && (result.Density == 0x00);
+				return HasExpectedBytes(parseData, 0, StatusSize);
 			}
 			
 			// Default value
@@ -146,6 +160,65 @@
 			// reading any property.
 			return false;
 		}
+		/// <summary>
+		/// Finds the first complete status reply within the given range. The consumed value counts
+		/// from startIndx and tells how many bytes are no longer needed. Bytes that may be the
+		/// beginning of a reply are not counted, so keep them and call again once more have arrived.
+		/// Do not read any property of the result when this returns false.
+		/// </summary>
+		public static Boolean TryFind(Byte[] data, Int32 startIndx, Int32 count, out PrinterStatus result, out Int32 consumed)
+		{
+			// Default values
+			result = new PrinterStatus();
+			consumed = 0;
+			
+			// Make sure the range lies within the data
+			if(data == null || startIndx < 0 || count < 0 || count > (data.Length - startIndx))
+			{
+				return false;
+			}
+			
+			Int32 endIndx = startIndx + count;
+			for(Int32 index = startIndx; index < endIndx; index++)
+			{
+				Int32 available = endIndx - index;
+				
+				// Skip bytes that cannot begin a reply
+				if(!HasExpectedBytes(data, index, available))
+				{
+					continue;
+				}
+				
+				// Everything before this position can be dropped
+				consumed = index - startIndx;
+				
+				// The rest of this reply has not arrived yet, and no later position has more bytes
+				if(available < StatusSize)
+				{
+					return false;
+				}
+				
+				consumed += StatusSize;
+				return TryParse(data, index, StatusSize, out result);
+			}
+			
+			// Nothing in the range can begin a reply
+			consumed = count;
+			return false;
+		}
+		private static Boolean HasExpectedBytes(Byte[] data, Int32 index, Int32 available)
+		{
+			return IsExpected(data, index, available, PrintHeadMarkOffset, ExpectedPrintHeadMark)
+				&& IsExpected(data, index, available, SizeOffset, ExpectedSize)
+				&& IsExpected(data, index, available, Reserved1Offset, 0x00)
+				&& IsExpected(data, index, available, NumberOfColorsOffset, 0x00)
+				&& IsExpected(data, index, available, DensityOffset, 0x00);
+		}
+		private static Boolean IsExpected(Byte[] data, Int32 index, Int32 available, Int32 offset, Byte expected)
+		{
+			// A byte that has not arrived yet cannot rule the reply out
+			return (offset >= available) || (data[index + offset] == expected);
+		}
 		
 	}
 }
